The two errors for duplicate "other documents" on contract attestations, one on renaming and one on adding, say that another document already has the description but never say which description. With several documents on the screen, the user has to guess which text clashes. Offer translatable wordings of both errors that include the rejected description, ready for the controllers to use. The existing sentences must keep their keys and texts, since current callers rely on them.

Both duplicate errors are fixed sentences today. A rename that clashes resolves to "Another document with this description already exists", and an addition that clashes resolves to "Another document exists with the same description". Neither default text has a placeholder, and both properties return a `TranslatorValueWrapper` built only from a key and that default. A controller therefore has no translatable way to tell the user which description was refused. This matters most when several descriptions are on the screen, because "this description" then points at nothing in particular.

I want a second wording for each case, with its own translation key and a `{0}` for the description. Putting `{0}` into the existing defaults is not an option: callers that read `.Value` directly would show the raw placeholder. Translations already stored under the old keys would also lack it, so the description would silently disappear for those languages. With new keys, the current sentences and everything that uses them stay as they are.

The program already formats sentences of this kind at the call site: the sales contract controller passes `AmortizationPlanTotal.Value` to `string.Format`. I could expose the two new format sentences publicly and leave the formatting to callers in the same way. I prefer to keep the format properties private and offer one public method per case that takes the description and returns the finished string. A controller then cannot show an unfilled `{0}` by mistake, and the number of arguments is settled next to the text that needs them. The methods return `string`, not a wrapper, which suits the message panel calls, since those already receive `.Value`.

Take the description "Insurance policy". A clashing rename can only produce "Another document with this description already exists" now; the new method gives "Another document with the description 'Insurance policy' already exists". For an addition, the present text is "Another document exists with the same description", and the new one is "Another document exists with the same description: 'Insurance policy'". Both results assume that the default text applies because no translation is stored for the new keys.

A description that contains braces, such as "Annex {1}", is safe because it is passed as an argument and is never parsed as a format. A null description formats as an empty pair of quotes and does not throw. Blank descriptions have their own sentence on rename, so I add no special handling for them here. The description is text typed by a user, so before a controller adopts these methods it still has to be checked that the message panel encodes what it displays. Whether new keys must be registered with the translator also needs checking; probably the default covers them until then.

A test should pin down both finished strings for an ordinary description and for one with braces. It should also assert that the two existing properties still return their current default texts. The controllers keep showing the old sentences until they call the new methods, which is a separate step.

@@ -10,6 +10,10 @@
             private const string _AttestationOtherDocumentsExistingDescription_DefaultValue = "Another document with this description already exists";
             private const string _AttestationOtherDocumentsBlankSpaceDescription = "BusinessLine.Tendering.TenderingMessages.AttestationOtherDocumentsBlankSpaceDescription";
             private const string _AttestationOtherDocumentsBlankSpaceDescription_DefaultValue = "The document description may not be blank";
+            private const string _AttestationOtherDocumentsExistingDescriptionFormat = "BusinessLine.Tendering.TenderingMessages.AttestationOtherDocumentsExistingDescriptionFormat";
+            private const string _AttestationOtherDocumentsExistingDescriptionFormat_DefaultValue = "Another document with the description '{0}' already exists";
+            private const string _AddOtherDocumentTypeSameDescriptionFormat = "BusinessLine.Tendering.TenderingMessages.AddOtherDocumentTypeSameDescriptionFormat";
+            private const string _AddOtherDocumentTypeSameDescriptionFormat_DefaultValue = "Another document exists with the same description: '{0}'";
             private const string _AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription = "BusinessLine.Tendering.TenderingMessages.AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription";
             private const string _AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription_DefaultValue = "Another document exists with the same description";
             private const string _AddOtherDocumentTypeDescriptionIsEmpty = "BusinessLine.Tendering.TenderingMessages.AddOtherDocumentTypeDescriptionIsEmpty";
@@ -23,6 +27,19 @@
                 get { return SIIFSentence(_AttestationOtherDocumentsExistingDescription, _AttestationOtherDocumentsExistingDescription_DefaultValue); }
             }
 
+            /// <summary>The format of the rename error that names the description; {0} is the description.</summary>
+            private static TranslatorValueWrapper AttestationOtherDocumentsExistingDescriptionFormat
+            {
+                get { return SIIFSentence(_AttestationOtherDocumentsExistingDescriptionFormat, _AttestationOtherDocumentsExistingDescriptionFormat_DefaultValue); }
+            }
+
+            /// <summary>Gets the error for a rename to a description another document holds, naming that description.</summary>
+            /// <param name="description">The description that was refused.</param>
+            public static string GetAttestationOtherDocumentsExistingDescriptionMessage(string description)
+            {
+                return string.Format(AttestationOtherDocumentsExistingDescriptionFormat.Value, description);
+            }
+
             /// <summary>The error shown when an other document is renamed to a blank description.</summary>
             public static TranslatorValueWrapper AttestationOtherDocumentsBlankSpaceDescription
             {
@@ -33,6 +50,19 @@
             public static TranslatorValueWrapper AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription
             {
                 get { return SIIFSentence(_AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription, _AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription_DefaultValue); }
+            }
+
+            /// <summary>The format of the add error that names the description; {0} is the description.</summary>
+            private static TranslatorValueWrapper AddOtherDocumentTypeSameDescriptionFormat
+            {
+                get { return SIIFSentence(_AddOtherDocumentTypeSameDescriptionFormat, _AddOtherDocumentTypeSameDescriptionFormat_DefaultValue); }
+            }
+
+            /// <summary>Gets the error for adding a document with a description another one holds, naming that description.</summary>
+            /// <param name="description">The description that was refused.</param>
+            public static string GetAddOtherDocumentTypeSameDescriptionMessage(string description)
+            {
+                return string.Format(AddOtherDocumentTypeSameDescriptionFormat.Value, description);
             }
 
             /// <summary>The error shown when an other document is added with no description.</summary>
